Every type that can be looked up by name is spelled twice in our table, once as text and once as the class, and nothing ties the two together. The text we produce for a feature comes from its class name instead, so a typo or a class rename can make names we produce unreadable. Each supported type should be stated once, and its accepted name should always match the text produced for it. An unknown name should fail with the same exception type as now, but say which name was wrong and which are accepted. All current names must keep working.

There are two directions here. FeatureTypeText turns a feature into text by taking f.GetType().Name, and ToType turns text back into a Type by indexing _typeMap. The first depends on the class name itself, while the second depends on sixteen string literals typed by hand next to sixteen typeof expressions. The two agree today only because every literal happens to be spelled like its class.

That agreement is fragile in two ways. An entry such as {"D3Plate", typeof(D3Shell)} would compile without complaint and hand back the wrong type. A class rename done with a refactoring tool would update the typeof and the result of GetType().Name but leave the literal behind, so FeatureTypeText would produce a name that ToType rejects. Both mistakes surface only when a name is looked up, probably far from where they were made.

The cause is that the name is stated as data when it is really a property of the type. So I want a plain array of the supported types, _supportedTypes, and a dictionary derived from it with t.Name as the key. That is the same Name property FeatureTypeText reads, so the two directions follow one rule, and supporting a new type means adding one typeof.

I considered nameof(D3Solid) as the key in each existing entry. It would survive a rename, but each type would still be written twice and a mismatched pair would still compile. Scanning the assembly for feature classes would remove the list altogether, but it would also silently accept types nobody has decided to support, and I can't be sure that all sixteen share one base class. An explicit list keeps that decision visible.

The accepted names do not move. For "D3Solid" the present table returns typeof(D3Solid) through the literal; the new one returns the same type because typeof(D3Solid).Name is "D3Solid". The same holds for the other fifteen, since each literal equals its class name. Matching stays case sensitive, because ToDictionary without a comparer uses the same default string comparison as the existing dictionary.

The failure path is the other half. With "d3solid", the indexer throws a KeyNotFoundException whose text comes from the runtime; depending on the version it may not even include the key, and it never lists what would have been accepted. With the new lines the same input still throws KeyNotFoundException, but the message begins "Unknown type name 'd3solid'; names are case sensitive." and then lists the known names. Keeping the exception type matters because a caller may already catch it. A null name also behaves as before: TryGetValue throws ArgumentNullException for a null key, just as the indexer does.

Initialisation order needs care. Static field initialisers run in the order they are written, so _supportedTypes has to come before _typeMap; the other way round, ToDictionary would receive null and the whole class would fail to initialise. I put a comment on the array saying so. A type listed twice makes ToDictionary throw during initialisation, which is no worse than now, since the collection initialiser calls Add and rejects a duplicate key in the same way. ToDictionary needs System.Linq, so that import comes along.

One consequence of a rename is worth being honest about. Today the old literal would go on being accepted after a rename while the new name was not; afterwards it is the reverse. If names have been stored, which seems likely, a rename would therefore need a plan for the old ones. I still prefer this, because what we write is then always something we can read, and the comment on the array makes clear that the class name is the accepted name. No class is renamed now, so nothing stored is affected. FeatureTypeText itself keeps its body, and only its return description grows to mention the round trip.

A test should fix the sixteen names as literals and check each against its type, so that a later rename fails loudly instead of quietly changing what is accepted. It should also check that "d3solid" and an invented name such as "D3Unknown" throw KeyNotFoundException with the offending name in the message, and that null still gives ArgumentNullException. I would not pin the order of the listed names, since a dictionary makes no promise about the order of its keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolviVia.Model;
 using SolviVia.Model.Features;
 using SolviVia.Model.Results;
@@ -40,39 +41,54 @@
         /// </summary>
         /// <param name="type">The name of type</param>
         /// <returns>The type</returns>
-        internal static Type ToType(this string type) => _typeMap[type];
+        /// <exception cref="KeyNotFoundException">The name is not one of a supported type</exception>
+        internal static Type ToType(this string type)
+        {
+            Type result;
+            if (_typeMap.TryGetValue(type, out result))
+                return result;
+
+            throw new KeyNotFoundException("Unknown type name '" + type + "'; names are case sensitive. " +
+                                           "Known names: " + string.Join(", ", _typeMap.Keys));
+        }
 
         /// <summary>
         /// Get the text representation of a feature
         /// </summary>
         /// <param name="f">The feature</param>
-        /// <returns>The string</returns>
+        /// <returns>The string, which ToType converts back for every supported type</returns>
         internal static string FeatureTypeText(this D3Feature f) => f.GetType().Name;
+
+        /// <summary>
+        /// The supported types; the class name is the name ToType accepts.
+        /// Must stay above _typeMap, which is built from it.
+        /// </summary>
+        private static readonly Type[] _supportedTypes =
+        {
+            typeof(D3Solid),
+            typeof(D3Plate),
+            typeof(D3Shell),
+            typeof(D3Panel),
+            typeof(D3ShearJoint),
+
+            typeof(D3MultiplierPointLoad),
+            typeof(D3FixedPointLoad),
+            typeof(D3MultiplierLineLoad),
+            typeof(D3FixedLineLoad),
+            typeof(D3MultiplierDistributedLoad),
+            typeof(D3FixedDistributedLoad),
+            typeof(D3MultiplierBodyLoad),
+            typeof(D3FixedBodyLoad),
+
+            typeof(D3Support),
+            typeof(D3PlateBC),
+
+            typeof(D3Facet),
+        };
 
         /// <summary>
         /// Map case sensitive of type string to Type object
         /// </summary>
-        private static Dictionary<string, Type> _typeMap = new Dictionary<string, Type>
-        {
-            {"D3Solid", typeof(D3Solid)},
-            {"D3Plate", typeof(D3Plate)},
-            {"D3Shell", typeof(D3Shell)},
-            {"D3Panel", typeof(D3Panel)},
-            {"D3ShearJoint", typeof(D3ShearJoint)},
-
-            {"D3MultiplierPointLoad", typeof(D3MultiplierPointLoad)},
-            {"D3FixedPointLoad", typeof(D3FixedPointLoad)},
-            {"D3MultiplierLineLoad", typeof(D3MultiplierLineLoad)},
-            {"D3FixedLineLoad", typeof(D3FixedLineLoad)},
-            {"D3MultiplierDistributedLoad", typeof(D3MultiplierDistributedLoad)},
-            {"D3FixedDistributedLoad", typeof(D3FixedDistributedLoad)},
-            {"D3MultiplierBodyLoad", typeof(D3MultiplierBodyLoad)},
-            {"D3FixedBodyLoad", typeof(D3FixedBodyLoad)},
-
-            {"D3Support", typeof(D3Support)},
-            {"D3PlateBC", typeof(D3PlateBC)},
-
-            {"D3Facet", typeof(D3Facet)},
-        };
+        private static Dictionary<string, Type> _typeMap = _supportedTypes.ToDictionary(t => t.Name);
     }
 }
